The Selly category code repeats itself. Opening and authorizing a shop connection is spelled out both when reading pages and when sending a category. The error entry for evLog is built in full twice, and so are the two output fields for a shop category. Sending also searches the cached categories twice with the same condition, once to count and once to fetch. A later correction can easily reach one copy and miss the other. Each of these should be stated once, with the same requests, message texts, log entries, output values and error results as today.

Four pieces of knowledge in this class are written out twice. Opening a connection takes the same three steps in the page loop and in the three-argument Wyslij: construct with ConnStrEmo and IdUstawienia, set Login and Pwd, then force authorization with Url. The evLog entry has the same five properties in both places, and only the message differs. The pair IdKategoriiSklepowej and RodzicSklepowy is filled once after a successful add and once for a category that already exists.

The fourth is the lookup in lCategories. Wyslij first runs Where with Count to see whether a category with the same parent_id and name exists, and in the else branch it repeats the whole condition inside First to get it. The two conditions must agree, because First throws when nothing matches. If somebody changed the name comparison in the first one only, the else branch could return a different category or fail outright.

For the lookup I use a single FirstOrDefault and keep the match in a local, istniejaca. Null means there is nothing under that parent with that name, so the add goes ahead; otherwise the else branch already holds the category. This relies on Category being a reference type, which is almost certainly so for a deserialized response model, and the compiler would reject the null comparison otherwise. A shared predicate method would also remove the repetition, but it would still search twice for one answer.

Take a cache holding id 8, parent 2, name "Nowości", with parent 2 in Wejscie. Asking for "Nowości" today gives a count of 1, the else branch runs First, and the output becomes "8" with parent "2". With the new lookup, istniejaca is that same entry and the output is again "8" and "2". Asking for "Promocje" gives a count of 0 today and null afterwards, and both lead to building the new category with parent_id 2. If two entries match, First and FirstOrDefault both pick the earlier one.

There is one theoretical difference. Count walks the whole list, while FirstOrDefault stops at the first hit, so a null element placed after a match would no longer raise an exception. lCategories is a public field, so a caller could put one there, but a null category is not meaningful input, and I see no reason to keep a full scan for it.

The connection steps move into OtworzPolaczenie, which returns an authorized connection. I keep one call per page inside the existing try, so a failed authorization is still logged with its page number and rethrown. Reusing one connection for the whole loop is tempting, but that would change when authorization is checked, and this cleanup should not decide that. In Wyslij the call stays ahead of the cache check, so authorization still happens even when the cache is already filled. The comment there remains true and simply sits above the one call.

For the log entry I let UtworzWpisBledu build the object and leave the Add to each place. The two places do not treat evLog alike: the page loop checks it for null, while the rejected add does not. A helper that also did the adding would have to choose one behaviour. With the check inside it, a rejected add with a null evLog would quietly skip the entry instead of throwing as it does now. Returning just the entry avoids that choice.

The message texts stay where they are, because they are what differs. If page 3 fails with the message "timeout", the entry today reads "Błąd przy pobieraniu kategorii ze sklepu. Paczka: 3. Opis: timeout", and the same string.Format with the same swapped placeholders produces it afterwards. ShopId still comes from Wejscie.IdUstawienia, SKU and StackTrace are still empty, and the type is still EventType.Sell. One place writes that type with its full namespace and the other without it; the short form is enough in both.

UstawKategorieWyjsciowa takes the id as text, since the two ids come from different types, the cached Category and the add response, and both places already call ToString on category_id. The parent is read from Wejscie as before. After an add, result is still set to true next to the call, so success remains decided by the branch and not by the helper. The comment in the else branch explains why First is safe, which no longer applies, so I keep only its warning that the cache may be older than the shop.

Tests should pin down the existing-category path with a preloaded lCategories, including the same name under another parent, which must not match. A rejected add should still give false and one evLog entry with the category name and the shop's message. A failing page should still give one entry with its page number. All of this needs a substitute for the REST connection, so the setup probably has to be worked out first. The new methods are all private, so callers have nothing to adapt.

@@ -109,9 +109,7 @@
                 {
                     // A new connection is created and authorized for every page, so each page
                     // costs an authorization check.
-                    ixraLio.Eksport.Shops.SellyAPI conn = new Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
-                    conn.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
-                    conn.ForceAuthorizationIfNecessary(this.Wejscie.Url);
+                    ixraLio.Eksport.Shops.SellyAPI conn = OtworzPolaczenie();
 
                     string queryString = string.Format("categories?limit={0}&page={1}", pageSize, page);
 
@@ -139,7 +137,7 @@
                     {
                         // Note the swapped placeholders: {1} is the page number shown after
                         // "Paczka" and {0} is the exception message.
-                        evLog.Add(new EventLogHelper() {ErrMsg = string.Format("Błąd przy pobieraniu kategorii ze sklepu. Paczka: {1}. Opis: {0}", ex1.Message, page), ShopId = this.Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = EventType.Sell});
+                        evLog.Add(UtworzWpisBledu(string.Format("Błąd przy pobieraniu kategorii ze sklepu. Paczka: {1}. Opis: {0}", ex1.Message, page)));
                     }
                     // The rethrow ends paging; Pobierz and Wyslij catch it and set ErrMsg.
                     throw;
@@ -154,6 +152,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a shop connection from the data in Wejscie and authorizes it. The connection
+        /// is not kept, and exceptions are left to the caller.
+        /// </summary>
+        private ixraLio.Eksport.Shops.SellyAPI OtworzPolaczenie()
+        {
+            ixraLio.Eksport.Shops.SellyAPI conn = new Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
+            conn.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
+            conn.ForceAuthorizationIfNecessary(this.Wejscie.Url);
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds an error entry for the shop from Wejscie. Adding it to evLog is up to the caller.
+        /// </summary>
+        private EventLogHelper UtworzWpisBledu(string _opis)
+        {
+            return new EventLogHelper()
+            {
+                ErrMsg = _opis,
+                ShopId = this.Wejscie.IdUstawienia,
+                SKU = string.Empty,
+                StackTrace = string.Empty,
+                Type = EventType.Sell
+            };
+        }
+
+        /// <summary>
+        /// Writes the id of a found or newly added category to Wyjscie, with the parent from Wejscie.
+        /// </summary>
+        private void UstawKategorieWyjsciowa(string _idKategorii)
+        {
+            Wyjscie.Kategoria.IdKategoriiSklepowej = _idKategorii;
+            Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
         }
 
         public bool Wyslij()
@@ -179,11 +214,9 @@
 
             try
             {
-                ixraLio.Eksport.Shops.SellyAPI conn = new Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
-                conn.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
                 // Authorization runs before the cache check, even though PobierzKategorie opens
                 // and authorizes its own connections.
-                conn.ForceAuthorizationIfNecessary(this.Wejscie.Url);
+                ixraLio.Eksport.Shops.SellyAPI conn = OtworzPolaczenie();
 
                 // Pobierz listę wszystkich kategorii:
                 if (this.lCategories == null || this.lCategories.Count == 0)
@@ -198,7 +231,8 @@
                 if (this.lCategories != null)
                 {
                     // Sprawdź, czy nie ma już takiej kategorii o podanej nazwie:
-                    if (this.lCategories.Where(x => x.parent_id == this.Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && x.name == _nazwaKategorii).Count() == 0)
+                    Category istniejaca = this.lCategories.FirstOrDefault(x => x.parent_id == this.Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && x.name == _nazwaKategorii);
+                    if (istniejaca == null)
                     {
 
                         // The slug for url_rewrite is generated from the category name; both
@@ -221,8 +255,7 @@
 
                         if (conn.LastStatusCode == 200 && res != null && res.data != null)
                         {
-                            Wyjscie.Kategoria.IdKategoriiSklepowej = res.data.category_id.ToString();
-                            Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
+                            UstawKategorieWyjsciowa(res.data.category_id.ToString());
                             result = true;
                         }
                         else if (conn.LastStatusCode != 200 && !string.IsNullOrWhiteSpace(conn.LastResponseBody))
@@ -232,16 +265,15 @@
                             ixraLio.Eksport.Shops.Definitions.SellyAPI.Error error = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.SellyAPI.Error>(conn.LastResponseBody);
                             if (error != null)
                             {
-                                this.evLog.Add(new EventLogHelper() {ErrMsg = string.Format("Błąd podczas dodawania kategorii do sklepu. Nazwa: {0}. Opis: {1}", _nazwaKategorii, error.message), ShopId = this.Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = bralaVik.Helpers.New.EventType.Sell});
+                                this.evLog.Add(UtworzWpisBledu(string.Format("Błąd podczas dodawania kategorii do sklepu. Nazwa: {0}. Opis: {1}", _nazwaKategorii, error.message)));
                             }
                         }
                     }
                     else
                     {
-                        // Uses the same filter that just found at least one match, so First finds
-                        // a category; the cache may be older than the shop's current state.
-                        Wyjscie.Kategoria.IdKategoriiSklepowej = this.lCategories.First(x => x.parent_id == this.Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && x.name == _nazwaKategorii).category_id.ToString();
-                        Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
+                        // The match comes from the cache, which may be older than the shop's
+                        // current state.
+                        UstawKategorieWyjsciowa(istniejaca.category_id.ToString());
                     }
                 }
             }
